Every simulated tank starts out empty, and there is no way to begin a run at a chosen level. Tuning a level controller then means waiting for the tank to fill before anything useful happens. The round-tank model has a worse problem: its internal volume is never cleared by a reset, so it carries over from the previous run. I would like to set the starting fill in percent for whichever tank shape is active, and have a reset truly empty both tank models. Runs that never set a start level should behave as they do now.

The class has two level models. CalcClassicHeigth keeps its state in CalcVolume and CalcLevel. CalcHeightRoundTank keeps its state in the private OldTankVolyme. ResetStartValues sets CalcLevel and CalcVolume to 0 but never touches OldTankVolyme. The only way the classic tank gains volume is through the inflow term in its step, and the round tank gains volume only through the inflow term in CalcHeightRoundTank. So each run starts empty and has to fill through the valve. A reset also leaves the round tank at whatever volume the last run ended with.

I want a public method that takes a level in percent and places the active model at that level. The active model is the one UseRoundTank points to, which SetTallTank and SetLowTank already choose. The input is clamped to 0–100, the same bounds both calculation methods apply to S0.

For the classic tank the mapping is simple. The step computes S0 as CalcLevel / TankHeight * 100, and CalcLevel as CalcVolume / TankArea. So the volume for a given percent is percent / 100 * TankHeight * TankArea. I cap that at MaxVolyme, the same cap the step applies. I then derive CalcLevel from the volume and compute S0 before clamping CalcLevel to MaxLevel, matching the order in CalcClassicHeigth. With the defaults of area 5 and height 4, a request for 50 gives CalcVolume 10, CalcLevel 2 and S0 50. That matches the worked example in the existing comment. The Task_T1_Level setup probably sets MaxVolyme to area times height, or 20, so the cap never bites below 100 %.

The round tank only has GetRoundLevelFromVolyme, a cubic fit multiplied by 50.6, and no inverse. I could solve the cubic in closed form, but that is error-prone and hard to read. The cubic's derivative, 1.2e-5·v² − 1.2e-3·v + 0.0394, has a negative discriminant, so the fit rises steadily with volume. That means bisection is safe and simple. At volume 0 the fit gives 0.0297 × 50.6 ≈ 1.503 %. At volume 200 it gives roughly 805 %. So a bracket of 0 to 200 covers every clamped level. Fifty halvings shrink the bracket far below any meaningful precision. Any level at or below the value at volume 0 maps to volume 0.

This creates an edge case. Asking the round tank for 0 % yields OldTankVolyme 0 and an S0 of about 1.503, not exactly 0. I report the model's own value back instead of the requested number. That way S0 and ProcessValue agree with what the next CalcHeightRoundTank step will produce. For 100 % the bisection lands near volume 100.2, where the fit reads 100. CalcHeightRoundTank only clamps that volume at 0, so nothing pushes it back.

I also set ProcessValue to the resulting S0. The caller normally fills ProcessValue from the return of a calculation step, and without this the display would show a stale value until the next tick. Setting S1, S2 or the delay buffer is not part of this. They describe the inflow path, not the stored volume, and ResetLatency already handles the buffer. The method only writes to the model UseRoundTank selects, so the other model's state is left alone.

ResetStartValues gains OldTankVolyme = 0 so both models start empty after a reset. This changes behaviour only for the round tank, which today wrongly keeps its old volume. Callers that reset and never ask for a start level see the classic model exactly as before. I will update the comment on the OldTankVolyme field so it says how the volume gets set and cleared.

A test should pin these cases down. With the tall-tank defaults, a request for 50 gives CalcVolume 10 and S0 50, and values of −10 and 150 clamp to 0 and 100. With SetLowTank, a request for 60 gives a volume v where GetRoundLevelFromVolyme(v) is within a tiny tolerance of 60, and a request for 0 gives volume 0 and S0 ≈ 1.50282. After ResetStartValues, a round-tank step with zero inflow must start from an empty volume.

@@ -17,7 +17,7 @@
         public double CalcLevel;
         public double CalcVolume;
         public byte oldDelay;
-        private double OldTankVolyme;
+        private double OldTankVolyme; // round tank volume, set by SetFillLevel and cleared by ResetStartValues
 
         public string ProcessUnit { get; }
         public string ProcessTitle { get; }
@@ -75,8 +75,30 @@
             SetTallTank();
             CalcLevel = 0;
             CalcVolume = 0;
+            OldTankVolyme = 0;
             MaxVolyme = 100;
             MaxLevel = 100;
+        }
+
+        // Start the active tank model at a given level in percent instead of empty.
+        public void SetFillLevel(double levelPercent)
+        {
+            levelPercent = (levelPercent < 0) ? 0 : (levelPercent > 100) ? 100 : levelPercent; // MAX MIN values
+            if (UseRoundTank)
+            {
+                OldTankVolyme = GetRoundVolymeFromLevel(levelPercent);
+                S0 = GetRoundLevelFromVolyme(OldTankVolyme);
+            }
+            else
+            {
+                CalcVolume = (levelPercent / 100) * TankHeight * TankArea;
+                CalcVolume = (CalcVolume > MaxVolyme) ? MaxVolyme : CalcVolume; // MAX value
+                CalcLevel = CalcVolume / TankArea;
+                S0 = (CalcLevel / TankHeight) * 100;
+                CalcLevel = (CalcLevel > MaxLevel) ? MaxLevel : CalcLevel; // MAX value
+            }
+            S0 = (S0 < 0) ? 0 : (S0 > 100) ? 100 : S0; // MAX MIN values
+            ProcessValue = S0;
         }
 
         // use to get correct tank level
@@ -157,6 +179,31 @@
             return (((4E-06 * Math.Pow(newVolyme, 3)) - (6E-04 * Math.Pow(newVolyme, 2)) + (3.94E-02 * newVolyme) + 2.97E-02) * 50.6);
         }
 
+        private double GetRoundVolymeFromLevel(double levelPercent)
+        {
+            // The cubic fit rises steadily with volume, so bisection finds the volume for a level.
+            // Volume 200 gives far above 100 %, levels at or below the value for volume 0 give 0.
+            double low = 0;
+            double high = 200;
+            if (GetRoundLevelFromVolyme(low) >= levelPercent)
+            {
+                return low;
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = (low + high) / 2;
+                if (GetRoundLevelFromVolyme(mid) < levelPercent)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return (low + high) / 2;
+        }
+
         public double CalcHeightRoundTank(double InputSignal)
         {
             /*  Formuala for level for round tank 300/200: P(x) = 4 × 10 -6 x 3- 6 × 10 -4x 2 + 0.0394x + 0.0297 */
